A relic event can only set a lowest rarity. Leaving that at Common means every relic in the game can drop, so a modest event may hand out a top-tier relic, and an event meant to give only low or middle grades cannot be set up at all. Let designers optionally set a highest rarity for the effect in the inspector too. It must be off by default so existing events behave as they do now. A highest grade set below the lowest should count as equal to it, and the "no relic found" messages should state the range in force.

The effect has a single rarity setting, MinRarity, and the candidate query tests it with relic.Rarity >= MinRarity. That is a floor with nothing above it. The tooltip says as much: with Common, all relics qualify. So the lower a designer sets the grade, the wider the pool becomes, and the events meant to be the most modest are the ones that can pay out anything. No value of MinRarity expresses "only Common" or "up to a middle grade".

What is missing is an upper bound next to the lower one, and it has to be optional. Event assets already set up in the project carry no value for a new field, so whatever the field initialiser or the serializer supplies must mean "no ceiling". An enum field alone does this badly: the natural default, Common, would be the strictest possible cap. Defaulting to the highest member would work, but the only member named in these lines is Common, and a hard-coded top grade would quietly become a real cap if a higher one were added later. A separate bool, UseMaxRarity, which is false by default, says exactly what is meant, and MaxRarity is only read when it is on.

I prefer this to repurposing MinRarity as an exact grade or turning it into a list of allowed grades. Either would change the meaning of a value already stored in assets. The floor keeps its name, its default and its meaning; only its tooltip needs a fix, because "Common means all relics" is no longer true once a ceiling can apply. Saying that Common means no lower limit is correct in both cases.

Two fields can contradict each other, with MaxRarity set below MinRarity. A plain pair of comparisons would then accept nothing, and the effect would go on to its Common replacement every time, which looks like a working event giving the wrong reward. I treat such a ceiling as equal to the floor, so the event gives exactly the MinRarity grade. That seems the closest reading of the designer's intent, and the tooltip on MaxRarity states it. I considered correcting the value in an editor validation callback instead, but that would rewrite what the designer typed, and the base class may have such a callback of its own, which I would have to check. Resolving it when the value is read has neither problem.

The replacement step for an empty pool needs no new rule. It runs when nothing matched and MinRarity is not Common, and its comment describes Common as the lowest grade, so a Common relic can never exceed any ceiling. With a cap in place the step will be reached more often, because a narrow range runs dry sooner, but it still does what it is there for. When MinRarity is itself Common the step is skipped, so a Common-only event with no Common relics left reaches the existing exit that invokes the callback with 0. I think that is right: a ceiling that gives way when the pool is empty would not be a ceiling.

Take MinRarity at Common and two unowned, not yet presented relics, one Common and one of a higher grade. Today both satisfy the comparison, so both are candidates. With UseMaxRarity off, the range check returns true for both and the pool is the same. With it on and MaxRarity at Common, the higher relic fails rarity <= EffectiveMaxRarity and only the Common one remains. For the contradictory case, let MinRarity be some grade above Common while MaxRarity is left at Common: EffectiveMaxRarity resolves to MinRarity, so relics of exactly that grade pass and all others are rejected.

Both messages about an empty pool currently say "[MinRarity] 등급 이상", which would mislead once a ceiling is active, since relics above the floor may well exist. I build that phrase in one place. Without a ceiling it yields the same words as now, so the output is unchanged for existing events; with one it shows both ends, using the effective maximum rather than the raw field, so the text matches what was really searched.

The range check and the phrase sit in small private members after Apply, which keeps the query readable as a list of conditions. The comparison relies on the enum members being declared in ascending order, but the present >= already depends on that, so this adds no new assumption.

A test should pin four things: with the option off, the pool equals that of the floor alone; with it on, a relic exactly at the ceiling is accepted and one grade above is refused; a ceiling under the floor gives only the floor grade; and a capped Common event with only higher relics left completes with 0 and adds nothing.

@@ -6,8 +6,14 @@
 public class EventEffect_AcquireRelic : BaseMysteryEventEffect
 {
     [Header("획득 최소 희귀도")]
-    [Tooltip("이 등급 이상의 유물만 획득 가능 (Common이면 모든 유물)")]
+    [Tooltip("이 등급 이상의 유물만 획득 가능 (Common이면 하한 없음)")]
     [SerializeField] private eObjectRarity MinRarity = eObjectRarity.Common;
+
+    [Header("획득 최대 희귀도 (선택)")]
+    [Tooltip("체크하면 MaxRarity 등급 이하의 유물만 획득 가능 (체크 해제 시 상한 없음)")]
+    [SerializeField] private bool UseMaxRarity = false;
+    [Tooltip("획득 가능한 최고 등급. MinRarity보다 낮으면 MinRarity와 같은 등급으로 취급")]
+    [SerializeField] private eObjectRarity MaxRarity = eObjectRarity.Common;
 
     public override void Apply(Action<int?> onCompleteWithResultIndex, MysteryEventChoice choice)
     {
@@ -25,14 +31,14 @@
                 relic != null &&
                 !ownedRelicIDs.Contains(relic.ID) &&
                 !presentedRelicIDs.Contains(relic.ID) &&
-                relic.Rarity >= MinRarity
+                IsWithinRarityRange(relic.Rarity)
             )
             .ToList();
 
         // 3. 희귀도 조건에 맞는 유물이 없으면 Common(가장 하위) 등급으로 대체
         if (!candidates.Any() && MinRarity != eObjectRarity.Common)
         {
-            Debug.Log($"[{MinRarity}] 등급 이상의 유물이 없습니다. Common 등급 유물 검색을 시도합니다.");
+            Debug.Log($"{GetRarityRangeText()}의 유물이 없습니다. Common 등급 유물 검색을 시도합니다.");
             
             List<RelicSO> commonCandidates = gameData.RelicSOList
                 .Where(relic =>
@@ -50,7 +56,7 @@
         // 4. 그래도 후보가 없으면 종료
         if (!candidates.Any())
         {
-            Debug.LogWarning($"획득 가능한 [{MinRarity}] 등급 이상의 유물이 없습니다.");
+            Debug.LogWarning($"획득 가능한 {GetRarityRangeText()}의 유물이 없습니다.");
             
             onCompleteWithResultIndex?.Invoke(0);
             return;
@@ -78,4 +84,34 @@
         mysteryEventUIMgr.acquiredRelicUIScale = 0.75f;
         base.Apply(onCompleteWithResultIndex, choice);
     }
+
+    // 실제로 적용되는 최대 희귀도 (MinRarity보다 낮게 설정된 경우 MinRarity로 보정)
+    private eObjectRarity EffectiveMaxRarity => MaxRarity < MinRarity ? MinRarity : MaxRarity;
+
+    /// <summary>
+    /// 설정된 최소/최대 희귀도 범위에 포함되는지 확인
+    /// </summary>
+    private bool IsWithinRarityRange(eObjectRarity rarity)
+    {
+        if (rarity < MinRarity)
+        {
+            return false;
+        }
+
+        // 상한을 사용하지 않으면 최소 등급만 검사
+        return !UseMaxRarity || rarity <= EffectiveMaxRarity;
+    }
+
+    /// <summary>
+    /// 로그에 표시할 희귀도 범위 문구
+    /// </summary>
+    private string GetRarityRangeText()
+    {
+        if (!UseMaxRarity)
+        {
+            return $"[{MinRarity}] 등급 이상";
+        }
+
+        return $"[{MinRarity}] ~ [{EffectiveMaxRarity}] 등급";
+    }
 }
